The server usually runs hidden: silent start hides the window at launch, and closing the window only hides it. While hidden, the operator cannot tell whether anything is wrong. The tray icon only shows the window title. A printer fault, a lost network connection, or the node receiver stopping changes a label nobody can see. An upgrade restart also happens without warning. Closing the window gives no hint that the program keeps running, and opening it from the tray does not bring a minimized window back to the front. The tray should show the current status and raise an alert when something important changes.

The window is built to live in the tray. `OnClosing` cancels every close while `TrueClose` is false and calls `this.Hide()` instead. `Window_Loaded` hides the window right away when `StyleSetting.StartMinWindow` is set. Every status the services report reaches the operator only through labels inside this window: `PrintLabel` through `ShowPrintState`, `InternetLabel` through `InternetManager.ConnectionChanged`, `ReceiveLabel` through `NodeReceiver.Manager.StateChange`, `ReportLabel` when the report service starts, and the message list. The `NotifyIcon` is set up once with the application icon and `Text = this.Title`. After that nothing touches it. So in the normal way of running, a printer going abnormal changes a label in a hidden window and nobody finds out until orders fail to print.

Here is a concrete case. Suppose the printer manager reports a state other than `PrinterState.Normal` while the window is hidden. Today `PrintLabel.Content` becomes "打印：异常", the tooltip is still just the title, and there is nothing else. After my change the same call still sets the label. It also sets the tooltip to the title followed by one line per status, including "打印：异常". Because the window is not on screen, it shows a warning balloon titled "打印机异常". When a later `PrinterState.Normal` arrives, it shows an info balloon saying the printer has recovered.

I want two kinds of tray feedback, and they serve different needs. The tooltip is passive: hovering over the icon shows the same status lines as the labels. The balloon is active, and it must be rare or operators will learn to ignore it. So balloons fire only on transitions. The first state received fires a balloon only if it is bad. For the network, the first `ConnectionChanged(true)` after `InternetManager.Start` gives `NeedAlert(null, true)`, which is false, so there is no balloon. A later `ConnectionChanged(false)` gives `NeedAlert(true, false)`, which is true, and produces "网络已断开". If the machine is offline at start-up, `NeedAlert(null, false)` is true. A silently started server with no network is exactly what the operator needs to hear about.

The node receiver gets a stricter rule. It alerts only when a state differs from one already received, never on the first report. The receiver probably reports itself closed before it has finished opening, and a "receiver closed" balloon at every start-up would train people to ignore the warning. The printer uses the same rule as the network, because an abnormal printer on the very first report is a real problem.

I keep the previous state in three nullable booleans: `LastPrintNormal`, `LastOnline` and `LastReceiving`. Null means nothing has been received yet. I deliberately collapse `PrinterState` into normal versus abnormal, the same way the label already does. A move from one abnormal state to another then raises no second balloon, which matches what the operator can do about it.

Threading is the part that needs care. `NotifyIcon` is a WinForms component, and its `Text` setter and `ShowBalloonTip` should run on the thread that owns it, which is the UI thread where `Window_Loaded` created it. The service events arrive on other threads. The existing handlers already marshal their label updates through `InvokeCheck` or `Invoke` on the label. Rather than introduce a new marshalling path, I turn those single-expression lambdas into block lambdas. Each block sets the label as before and refreshes the tooltip, and the printer, network and receiver blocks also decide about the balloon and record the state. All tray access then stays on the UI thread, and the order in which states are applied stays the order the labels see.

The tooltip is built from the labels' current `Content` with `string.Join` and a newline. That way it can never disagree with what the window shows, and it needs no second copy of the status texts. There is one hard edge: `NotifyIcon.Text` throws if it is longer than 63 characters on .NET Framework. The title plus four status lines can plausibly exceed that, so I cut the text at 63 characters. Losing the tail of the report line is far better than an exception inside a service callback. I call the refresh once right after the icon is created, so the tooltip shows whatever the labels hold from the start rather than only the title.

Balloons should not appear while the operator is looking at the window, because the message list and labels already tell them. `NotifyAlert` therefore returns early when the window is visible and not minimized. A minimized window counts as not being looked at, so it still gets the balloon.

There is a lifetime problem I have to handle, or the feature creates crashes at exit. `OnClosed` disposes the `NotifyIcon` but keeps the reference. Status events can still arrive after that, because the handlers subscribe to static events and shutdown takes time. Setting `Text` or showing a balloon on a disposed `NotifyIcon` fails. So `OnClosed` now clears the field after disposing it, and every tray helper returns when the field is null. The existing null check in `OnClosed` stays meaningful.

The fake close deserves one hint. The first time `OnClosing` hides the window instead of closing it, a balloon says the program keeps running in the background and that clicking the tray icon opens the window again. A `HiddenTipShown` flag keeps this to once per run. I route that through a small `HideToTray` helper used only by `OnClosing`. The silent-start path in `Window_Loaded` keeps its plain `this.Hide()`, because a start-up balloon would contradict the point of a silent start.

Reopening from the tray has a smaller flaw. `OnNotifyIconMouseClick` and `OnNotifyIconMenuItemOpenClick` just call `Show()`. If the operator minimized the window before it was hidden, or if it is behind other windows, `Show()` leaves it minimized or in the background. `ShowFromTray` shows the window, restores `WindowState.Minimized` to `Normal`, and calls `Activate()`. Both handlers use it, and so does a new `BalloonTipClicked` subscription, so clicking an alert opens the window where the details are. The left-button check in `OnNotifyIconMouseClick` stays as it is.

The upgrade path gets a balloon as well. `End(string, string)` posts "对新版本的升级已准备就绪!", counts down three seconds, and calls `WindowManager.Update`, which restarts the program. When the window is hidden, the icon simply disappears and comes back. Right after the ready message I show an info balloon saying the program restarts in 3 seconds. I marshal it through `VersionLabel.Invoke`, the same way `Download` already does, because this method sleeps and so probably runs off the UI thread. The countdown, the messages and the timing of `WindowManager.Update` do not change.

None of this changes the texts of the labels or the message list, the order of service subscriptions, or how `TrueClose`, `OnClose` and the check boxes behave. `LoadingWindow` still creates the window with `new MainWindow()`. A test, or a manual check, should pin down several things. A first network report of offline alerts, and a first report of online does not. A printer going abnormal and back alerts twice. A receiver that starts closed and then opens alerts once, with the recovery message. No balloon appears while the window is open and not minimized. The tooltip never exceeds 63 characters. A status event that arrives after the window has closed does nothing instead of throwing.

@@ -30,6 +30,36 @@
 		/// </summary>
 		bool TrueClose;
 
+		/// <summary>
+		/// 托盘图标提示文字的最大长度，超过会引发异常
+		/// </summary>
+		const int NotifyIconTextMaxLength = 63;
+
+		/// <summary>
+		/// 托盘气泡提示的显示时长(毫秒)
+		/// </summary>
+		const int BalloonTipTimeout = 5000;
+
+		/// <summary>
+		/// 是否已经提示过窗口隐藏后仍在后台运行，每次运行只提示一次
+		/// </summary>
+		bool HiddenTipShown;
+
+		/// <summary>
+		/// 上一次收到的打印机状态是否正常，null表示尚未收到
+		/// </summary>
+		bool? LastPrintNormal;
+
+		/// <summary>
+		/// 上一次收到的网络状态是否在线，null表示尚未收到
+		/// </summary>
+		bool? LastOnline;
+
+		/// <summary>
+		/// 上一次收到的子机接收服务是否开启，null表示尚未收到
+		/// </summary>
+		bool? LastReceiving;
+
 		#region 构造
 
 		public MainWindow()
@@ -49,6 +79,9 @@
 				ContextMenu = (System.Windows.Forms.ContextMenu)this.FindResource("NotifyIconContextMenu"),
 				Visible = true
 			};
+			//单击气泡提示时打开窗口查看详情
+			this.NotifyIcon.BalloonTipClicked += (s, x) => this.ShowFromTray();
+			this.RefreshNotifyIconText();
 			// The WinForms tray click is converted to a WPF MouseButtonEventArgs, with every
 			// button other than Left mapped to Right, so OnNotifyIconMouseClick shows the window
 			// only for a left click.
@@ -99,7 +132,11 @@
 			};
 			CloudReportService.Started += () =>
 			{
-				this.ReportLabel.Invoke(() => this.ReportLabel.Content = "报表：开启");
+				this.ReportLabel.Invoke(() =>
+				{
+					this.ReportLabel.Content = "报表：开启";
+					this.RefreshNotifyIconText();
+				});
 				this.Messager("[报表]服务启动完成！");
 			};
 			CloudReportService.Executing += date => this.Messager(
@@ -117,12 +154,43 @@
 			PrinterManager.StateChange += this.ShowPrintState;
 
 			//子机接收服务
-			NodeReceiver.Manager.StateChange += b => this.ReceiveLabel.InvokeCheck(
-				() => this.ReceiveLabel.Content = b ? "接收：开启" : "接收：关闭");
+			NodeReceiver.Manager.StateChange += b => this.ReceiveLabel.InvokeCheck(() =>
+			{
+				this.ReceiveLabel.Content = b ? "接收：开启" : "接收：关闭";
+				//接收服务开启前可能先报告关闭，因此只在收到过状态之后发生变化才提醒
+				if (this.LastReceiving.HasValue && this.LastReceiving.Value != b)
+				{
+					if (b)
+					{
+						this.NotifyAlert("接收已恢复", "子机接收服务已重新开启。", ToolTipIcon.Info);
+					}
+					else
+					{
+						this.NotifyAlert("接收已关闭", "子机接收服务已关闭，子机的数据将无法送达！", ToolTipIcon.Warning);
+					}
+				}
+				this.LastReceiving = b;
+				this.RefreshNotifyIconText();
+			});
 
 			//开启互联网管理器
-			InternetManager.ConnectionChanged += b => this.InternetLabel.Invoke(
-				() => this.InternetLabel.Content = b ? "网络：在线" : "网络：断线");
+			InternetManager.ConnectionChanged += b => this.InternetLabel.Invoke(() =>
+			{
+				this.InternetLabel.Content = b ? "网络：在线" : "网络：断线";
+				if (NeedAlert(this.LastOnline, b))
+				{
+					if (b)
+					{
+						this.NotifyAlert("网络已恢复", "网络连接已恢复正常。", ToolTipIcon.Info);
+					}
+					else
+					{
+						this.NotifyAlert("网络已断开", "网络连接已断开，请检查网络！", ToolTipIcon.Warning);
+					}
+				}
+				this.LastOnline = b;
+				this.RefreshNotifyIconText();
+			});
 			this.Messager("正在检查网络环境...");
 			// The window itself is passed in, and it implements UpdateService.IGetMessager through
 			// the explicit members further down.
@@ -144,9 +212,96 @@
 		/// </summary>
 		public void ShowPrintState(PrinterState state)
 		{
-			// Any state other than PrinterState.Normal is shown as abnormal.
-			this.PrintLabel.InvokeCheck(() => PrintLabel.Content = state == PrinterState.Normal ?
-				"打印：正常" : "打印：异常");
+			// Any state other than PrinterState.Normal is shown as abnormal, and only a change
+			// between normal and abnormal raises a tray alert.
+			this.PrintLabel.InvokeCheck(() =>
+			{
+				var normal = state == PrinterState.Normal;
+				this.PrintLabel.Content = normal ? "打印：正常" : "打印：异常";
+				if (NeedAlert(this.LastPrintNormal, normal))
+				{
+					if (normal)
+					{
+						this.NotifyAlert("打印机已恢复", "打印机状态已恢复正常。", ToolTipIcon.Info);
+					}
+					else
+					{
+						this.NotifyAlert("打印机异常", "打印机状态异常，请检查打印机！", ToolTipIcon.Warning);
+					}
+				}
+				this.LastPrintNormal = normal;
+				this.RefreshNotifyIconText();
+			});
+		}
+
+		#endregion
+
+		#region 托盘提醒
+
+		/// <summary>
+		/// 判断状态是否需要提醒：首次收到的状态只在异常时提醒，之后只在状态改变时提醒
+		/// </summary>
+		static bool NeedAlert(bool? last, bool current)
+		{
+			return last.HasValue ? last.Value != current : !current;
+		}
+
+		/// <summary>
+		/// 在窗口未显示时通过托盘气泡提醒操作员，必须在界面线程调用
+		/// </summary>
+		void NotifyAlert(string title, string text, ToolTipIcon icon)
+		{
+			//窗口正在显示时信息已能直接看到，不再打扰
+			if (this.NotifyIcon == null ||
+				(this.IsVisible && this.WindowState != WindowState.Minimized)) return;
+			this.NotifyIcon.ShowBalloonTip(BalloonTipTimeout, title, text, icon);
+		}
+
+		/// <summary>
+		/// 按当前各项状态刷新托盘图标的提示文字，必须在界面线程调用
+		/// </summary>
+		void RefreshNotifyIconText()
+		{
+			if (this.NotifyIcon == null) return;
+			var text = string.Join("\n", this.Title,
+				Convert.ToString(this.PrintLabel.Content),
+				Convert.ToString(this.InternetLabel.Content),
+				Convert.ToString(this.ReceiveLabel.Content),
+				Convert.ToString(this.ReportLabel.Content));
+			//托盘提示文字超长会引发异常，超出部分截断
+			if (text.Length > NotifyIconTextMaxLength)
+			{
+				text = text.Substring(0, NotifyIconTextMaxLength);
+			}
+			this.NotifyIcon.Text = text;
+		}
+
+		/// <summary>
+		/// 从托盘打开窗口：显示、还原最小化并置于前台
+		/// </summary>
+		void ShowFromTray()
+		{
+			this.Show();
+			if (this.WindowState == WindowState.Minimized)
+			{
+				this.WindowState = WindowState.Normal;
+			}
+			this.Activate();
+		}
+
+		/// <summary>
+		/// 隐藏到托盘，首次隐藏时提示程序仍在后台运行
+		/// </summary>
+		void HideToTray()
+		{
+			this.Hide();
+			//避免操作员误以为程序已经退出
+			if (!this.HiddenTipShown && this.NotifyIcon != null)
+			{
+				this.HiddenTipShown = true;
+				this.NotifyIcon.ShowBalloonTip(BalloonTipTimeout, this.Title,
+					"程序仍在后台运行，单击托盘图标可重新打开窗口。", ToolTipIcon.Info);
+			}
 		}
 
 		#endregion
@@ -200,14 +355,19 @@
 			if (!this.TrueClose)
 			{
 				e.Cancel = true;
-				this.Hide();
+				this.HideToTray();
 			}
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
 			//退出时移除托盘图标
-			if (this.NotifyIcon != null) this.NotifyIcon.Dispose();
+			if (this.NotifyIcon != null)
+			{
+				this.NotifyIcon.Dispose();
+				//置空，关闭后仍到达的状态事件不再访问已释放的托盘图标
+				this.NotifyIcon = null;
+			}
 			base.OnClosed(e);
 		}
 
@@ -218,7 +378,7 @@
 		{
 			if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
 			{
-				this.Show();
+				this.ShowFromTray();
 			}
 		}
 
@@ -227,7 +387,7 @@
 		/// </summary>
 		public void OnNotifyIconMenuItemOpenClick(object sender, EventArgs e)
 		{
-			this.Show();
+			this.ShowFromTray();
 		}
 
 		/// <summary>
@@ -309,6 +469,9 @@
 			{
 				//升级已下载成功并解压成功
 				this.Messager("对新版本的升级已准备就绪!");
+				//窗口隐藏时通过托盘提醒即将重启，避免操作员误以为程序异常退出
+				this.VersionLabel.Invoke(() => this.NotifyAlert("即将升级",
+					"新版本已准备就绪，程序将在 3 秒后重启以执行升级。", ToolTipIcon.Info));
 				//延时3S重启以便操作员阅读信息
 				for (var second = 3; second > 0; second--)
 				{
